When a dragging program offers more than three types, XDND puts only the first three into the enter message. It sets a flag, and the full list goes into the `XdndTypeList` property on the source window. Our message helpers do not cover that list in either direction. As a drop target we only ever see three offered types. As a source we set the flag, but nothing helps us fill the property consistently with the message.

Both sides should handle the full list: the same types in the same order, without empty or repeated entries, capped at the protocol's limit. The target should also be able to pick the first offered type it understands.

Today the class handles the enter message in two directions. `LiesEnter` takes the five data words, pulls the source window, the version from the high byte of word 1 and bit 0 as `MehrereTypen`. It collects words 2 to 4 into an array, dropping zeros. `Enter` does the reverse. It puts the version in the high byte, sets bit 0 when `typen.Count > 3`, and writes the first three entries of the list or 0 for missing slots. Its own comment says that types past the third are never put into the message, and that the receiver must then read them from the type-list property.

That property is exactly what nothing here helps with. The `Atome` record already carries a `TypeList` atom, and `MaxTypen` is 256, yet no method builds or reads the list. On the receiving side, X11Fenster deconstructs `LiesEnter` into `(quelle, fassung, typisiert, angeboten)`. Unless it reads the property on its own, which still has to be checked, a source with five types is treated as if it offered only three. If the one text or file type we understand sits fourth, the drop is refused.

There is also a smaller inconsistency on the sending side. `Enter` decides the flag from the raw count and fills slots from raw indices. Take a list of 10, 10, 20, 30. Today that sets bit 0, because the count is 4, although only three distinct types exist, and it sends 10, 10, 20. Take 10, 0, 20: that sends 10, 0, 20 with no flag. The receiver recovers 10 and 20, but the message no longer says the same thing as whatever the property would hold. If the property and the message are built by separate code, they can drift apart.

My plan is to have one normalisation that both directions share. Order stays as given, because XDND treats the list as the source's order of preference. Zero entries go, since 0 is never a valid atom. Repeats go, keeping the first occurrence. The result is capped at `MaxTypen`. I am adding `LiesTypListe(ReadOnlySpan<nuint>)` as that normalisation. It walks the span, stops once 256 types are kept, and skips zeros and atoms already taken. A span fits the property data, which X hands back as one machine word per 32-bit item. An array from the message converts to it implicitly.

For the sender, `TypListe(IReadOnlyList<nuint>)` is simply `LiesTypListe` over the caller's list. It is what goes into the property. `Enter` is then rewritten to draw its three slots and its flag from that same list, not from `typen` directly. With a clean list of four or more distinct types nothing changes. For 10, 20, 30, 40, word 1 is still `(5 << 24) | 1` and words 2 to 4 are still 10, 20, 30. With a clean list of three or fewer, the flag stays clear and the words are identical to today. Only lists with zeros or repeats now come out differently. 10, 10, 20, 30 becomes 10, 20, 30 with the flag clear, and 10, 0, 20 becomes 10, 20, 0. I consider this a correction, not a change callers could rely on. The comments inside `Enter` have to be rewritten, because they speak of "types past the third" of the raw list.

For the receiver I am adding `Angeboten(bool mehrereTypen, nuint[] ausNachricht, ReadOnlySpan<nuint> liste)`. When the flag is set and the property yields at least one type, the property wins. Otherwise the message types are used, also passed through the normalisation. The fallback matters. Property reads can fail if the source window is gone or the property was never written. A misbehaving source might set bit 0 without a list, and an empty result there would make the target refuse a drop the message words alone could serve.

Example: an enter with l1 = 0x05000001 and words 10, 20, 30. `LiesEnter` gives `MehrereTypen` true and `Typen` 10, 20, 30, exactly as now. If the property holds 10, 20, 30, 40, 0, `Angeboten` returns 10, 20, 30, 40. If the property is empty, it returns 10, 20, 30.

I am leaving `LiesEnter` itself alone. Its tuple shape and its three-type result are used by the window code, and changing what `Typen` means there would silently alter existing behaviour. Instead it gets a doc comment. The comment says that `Typen` holds only words 2 to 4 and points to the method that merges in the list.

The class summary already describes the target taking "the first one it knows" from the offered possibilities, but nothing here implements that choice. With the full list in hand, `ErsterBekannter(angeboten, bekannt)` walks the offered types in the source's order and returns the first that appears among the known ones, or 0. I keep the source's order, not the target's, because that is what the summary states. Zero is never matched, so 0 stays an unambiguous "nothing suitable" result, in the same way that `Aktion` uses 0 for the empty action. The known types are taken as an `IReadOnlyCollection<nuint>` and checked with the LINQ `Contains` the file already imports.

Writing the property needs two facts of the X protocol that every caller would otherwise spell out: the property type and the format. I am adding `AtomTyp` as the predefined atom 4, which is ATOM, and `TypListeFormat` as 32, next to the other constants. Whoever writes or reads `XdndTypeList` can then use names from the same class that defines the atoms. The class summary gains a paragraph explaining where the list lives and that the window below reads it from there. That keeps the description of the exchange complete.

`LiesTypListe` uses `Math.Min` for the initial list capacity and takes a `ReadOnlySpan`, both from `System`. The file imports only `System.Collections.Generic` and `System.Linq`, so `using System;` becomes part of the change.

Edge cases: a property longer than 256 entries is cut at 256 kept types. The cut applies after zeros and repeats are skipped, so the limit always counts distinct atoms. A list of exactly three types after normalisation leaves the flag clear. That matters because `liste.Length > 3` mirrors the old `typen.Count > 3` bound. An empty caller list yields three zero slots and no flag, as today. The `Contains` check on the growing list is quadratic, but bounded by 256 entries. That is negligible for a one-time enter.

Tests should pin down several things. `Enter` with four distinct types sets bit 0 and sends the first three. With 10, 10, 20, 30 it clears bit 0 and sends 10, 20, 30. `TypListe` keeps order and drops zeros and repeats. A 300-entry input is capped at 256. `Angeboten` prefers the property when the flag is set, falls back to the message words when the property is empty, and ignores the property when the flag is clear. `ErsterBekannter` returns the first offered known type, not the first known one, and 0 when nothing matches. The existing assertions on `Position`, `Aktion`, `Wirkung` and `Erlaubt` are untouched and should keep passing.

@@ -1,4 +1,5 @@
 using Wellavik.UI.Eingabe;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,11 @@
 /// Austausch ab.
 /// </para>
 /// <para>
+/// Bietet das ziehende Programm mehr als drei Möglichkeiten an, tragen die Worte des Enter nur die
+/// ersten drei; alle stehen dann in der Eigenschaft <c>XdndTypeList</c> an seinem Fenster, als Atome
+/// im Format 32, und das Fenster darunter liest sie von dort.
+/// </para>
+/// <para>
 /// Die <em>Aufbereitung</em> der Nachrichten steht hier beisammen; was die Vorrichtung zwischen der
 /// Auswahl, dem Austausch der Daten und dem Loslassen des Zeigers tut, lebt in
 /// <see cref="LinuxDragQuelle"/> und <see cref="LinuxXdnd"/>.
@@ -34,6 +40,12 @@
     /// <summary>Höchstens so viele Typen melden einander die Programme.</summary>
     public const int MaxTypen = 256;
 
+    /// <summary>Der vordefinierte Typ ATOM, unter dem die Liste der Typen am Fenster steht.</summary>
+    public const nuint AtomTyp = 4;
+
+    /// <summary>Die Breite eines Eintrags dieser Liste in Bits, wie X sie für Atome verlangt.</summary>
+    public const int TypListeFormat = 32;
+
     /// <summary>Die Atome, die der Austausch benutzt.</summary>
     public readonly record struct Atome(nuint Aware, nuint Enter, nuint Position, nuint Status,
         nuint Leave, nuint Drop, nuint Finished, nuint Selection, nuint TypeList,
@@ -43,6 +55,11 @@
     //
     // Je Nachricht die Längen und Zahlen in den Worten, die X mitliefert.
 
+    /// <summary>
+    /// Liest das Enter. <c>Typen</c> hält nur die bis zu drei Typen aus den Worten 2 bis 4; ist
+    /// <c>MehrereTypen</c> gesetzt, bietet die Quelle mehr an, und <see cref="Angeboten"/> holt sie aus der
+    /// Eigenschaft <c>XdndTypeList</c>.
+    /// </summary>
     public static (nuint Quelle, int Fassung, bool MehrereTypen, nuint[] Typen) LiesEnter(
         nint l0, nint l1, nint l2, nint l3, nint l4)
         => ((nuint)l0, (int)((ulong)(nint)l1 >> 24) & 0xFF, ((nuint)l1 & 1) != 0,
@@ -54,6 +71,38 @@
             }.Where(t => t != 0).ToArray());
 
     /// <summary>
+    /// Die Typen aus der Eigenschaft <c>XdndTypeList</c>, in der Reihenfolge der Quelle. Leere Einträge und
+    /// Wiederholungen fallen weg, und mehr als <see cref="MaxTypen"/> werden nicht gelesen.
+    /// </summary>
+    public static nuint[] LiesTypListe(ReadOnlySpan<nuint> daten)
+    {
+        var typen = new List<nuint>(Math.Min(daten.Length, MaxTypen));
+        foreach (var t in daten)
+        {
+            if (typen.Count == MaxTypen)
+                break;
+            if (t != 0 && !typen.Contains(t))
+                typen.Add(t);
+        }
+        return typen.ToArray();
+    }
+
+    /// <summary>
+    /// Welche Typen die Quelle anbietet: mit gesetztem <c>MehrereTypen</c> die aus der Liste, sonst die aus
+    /// der Nachricht. Ist die Liste nicht zu lesen oder leer, bleiben die aus der Nachricht.
+    /// </summary>
+    public static nuint[] Angeboten(bool mehrereTypen, nuint[] ausNachricht, ReadOnlySpan<nuint> liste)
+    {
+        if (mehrereTypen)
+        {
+            var gelesen = LiesTypListe(liste);
+            if (gelesen.Length > 0)
+                return gelesen;
+        }
+        return LiesTypListe(ausNachricht);
+    }
+
+    /// <summary>
     /// Data word 2 packs the root-window pointer position as x in the high 16 bits and y in the low
     /// 16 bits; 0x012C00C8 reads as x 300, y 200.
     /// </summary>
@@ -63,6 +112,14 @@
 
     // ---------------------------------------------------------------- Senden
 
+    /// <summary>
+    /// Was die Quelle vor dem Enter in die Eigenschaft <c>XdndTypeList</c> ihres Fensters schreibt: alle Typen
+    /// in ihrer Reihenfolge, ohne leere und doppelte, höchstens <see cref="MaxTypen"/>. <see cref="Enter"/>
+    /// legt die ersten drei davon bei.
+    /// </summary>
+    public static nuint[] TypListe(IReadOnlyList<nuint> typen)
+        => LiesTypListe(typen.ToArray());
+
     /// <summary>Die Antwort: ob das Fenster darunter den Inhalt annimmt, wie es die Aktion deutet, und mit welchem Rechteck.</summary>
     public static (nint A, nint B, nint C, nint D, nint E) Status(nuint ziel, bool annehmen, nuint aktion)
         => ((nint)ziel, (annehmen ? 1 : 0) | 2, 0, 0, annehmen ? (nint)aktion : 0);
@@ -76,14 +133,16 @@
     // Die Möglichkeiten in die Worte, von vorn nach hinten.
     public static (nint A, nint B, nint C, nint D, nint E) Enter(nuint quelle, IReadOnlyList<nuint> typen)
     {
-        // Missing slots are sent as 0, which LiesEnter filters out again; types past the third are
-        // never put into the message.
-        nint Typ(int i) => i < typen.Count ? (nint)typen[i] : 0;
-
-        // The high byte of word 1 carries the protocol version; bit 0 says the source offers more
+        // The types go through TypListe first, so the message carries the same first three as the
+        // type-list property; missing slots are sent as 0, which LiesEnter filters out again, and
+        // types past the third of that list are never put into the message.
+        var liste = TypListe(typen);
+        nint Typ(int i) => i < liste.Length ? (nint)liste[i] : 0;
+
+        // The high byte of word 1 carries the protocol version; bit 0 says the list holds more
         // than three types, which the receiver must then read from the type-list property instead
         // of words 2 to 4.
-        nint mehrere = ((nint)Fassung << 24) | (typen.Count > 3 ? 1 : 0);
+        nint mehrere = ((nint)Fassung << 24) | (liste.Length > 3 ? 1 : 0);
 
         return ((nint)quelle, mehrere, Typ(0), Typ(1), Typ(2));
     }
@@ -111,6 +170,13 @@
         => fassung >= 5
             ? ((nuint)l0, ((nuint)l1 & 1) != 0, (nuint)l2)
             : ((nuint)l0, true, 0);
+
+    /// <summary>
+    /// Der erste angebotene Typ, den das Fenster darunter selbst kennt, in der Reihenfolge der Quelle;
+    /// 0, wenn es keinen kennt.
+    /// </summary>
+    public static nuint ErsterBekannter(IReadOnlyList<nuint> angeboten, IReadOnlyCollection<nuint> bekannt)
+        => angeboten.FirstOrDefault(t => t != 0 && bekannt.Contains(t));
 
     /// <summary>
     /// Any action outside the four known atoms, including 0, yields no effect.
